The service tests mostly count. After a full, default-store or command-line analysis they accept any four rows, so a run that stores one mail twice and misses another still passes. The reply scoring test pools the scores of three replies, so it cannot show which delay earned which rule, and its loop does not say which order failed. The tests should check which mails end up in the database, pin the score of each reply delay on its own, cover more analysis orders, and report failures in terms a reader can recognise. Every existing check must stay at least as strict.

The weakness starts with what the tests compare. After the simple, full and default-store requests the only check on the database is that `run.Stored().Length` is 4, and the command-line theory compares the same length with an expected number. `Stored` selects `EntryID` from `Email`, so the identities are already in hand at that moment and are thrown away.

Suppose an analysis writes `a1` twice and never writes `a3`. The table then holds `a1`, `a1`, `a2` and `s1`, the length is 4, and all of these tests pass. For a service whose job is to store each mail, that is the failure I most want caught. If the comparison is between sorted names, the same table gives `a1 a1 a2 s1` against an expected `a1 a2 a3 s1`, and the test fails on the second element.

Comparing raw EntryIDs would be strict enough but poor to read, because `Mail` returns a `Hex` of the path and a mismatch would show two long strings. `Mail` is the one place that knows both the short name and the EntryID, so I let it record the pair in a dictionary on the run. Tests then say `a2` and the run translates. An EntryID that no written mail has comes out as an explicit unknown entry and is not dropped, so a stray row still breaks the comparison.

Using the bare file name as the key means a name can appear only once per run, whichever folder the mail is in. I accept that: `Dictionary.Add` throws on a repeat, which is better than silently pointing a name at the wrong mail. `Mail` still returns the same value as before, so any test that keeps the returned string goes on working.

Some checks need other handling. The two command lines with limits, `/Top:1` and `/StartEmails:2 /EndEmails:3`, expect 2 rows, and nothing in these tests states which two mails the service's ordering picks. Writing down names there would be a guess. I keep the count and add what certainly has to hold: the two rows are different mails, and both belong to this mailbox. They get their own theory so that the unlimited modes can demand the full set.

The `/O` mode is checked today with a single mail, `a2`. I want it run for each of the four mails, because a mode that takes one EntryID must leave exactly that EntryID whichever mail it is given. If it also stored related mails, a single example could easily miss it. The service probably treats all four the same way, but a case for each costs only one short process.

The scoring test for three replies has a subtler gap. It expects the pooled EventIDs 2, 2, 2, 3, 5, and its comment assigns rule 5 to the 12-hour reply and rule 3 to the 2-hour one. The query reads only `EventID`, though. If the 2-hour reply earned 5 and the 12-hour reply earned 3, the sorted list would be the same and the test would pass. The neighbouring single-reply test fixes the 12-hour case at 2 and 5, but nothing fixes 2 hours or 30 hours by themselves.

I could join the score rows to their mails, but that relies on columns these tests have never read, and I would be guessing at the schema. Analysing one reply with its received mail in a database of its own gives the same certainty from the query already in use. A 2-hour reply must leave 2 and 3, a 12-hour reply 2 and 5, and a 30-hour reply only 2, since it is in no band.

Each of those pairs runs in both orders, received mail first and reply first. The existing single-reply test already demands that the order makes no difference at 12 hours, so asking the same at 2 and 30 hours extends a stated rule. Of the reply's thread, only the mails named in a case are written to the mailbox, so an unanalysed reply of that thread lying in a folder cannot influence the result.

For the pooled test, the present loop tries two orders, and `d2` is the third reply in both. I cover all six orders of the replies, with the received mail still last. I leave that last position alone deliberately: placing the received mail between several replies is a separate question, and I prefer not to assert an outcome for it here. Because an order is a plain string of names that includes `d1`, such a case would be one more line once its outcome is settled.

Both scoring tests run their orders in a `foreach`, so the first failure hides the later orders and the report does not say which order it was. As theories, each order is its own case with its arguments in the test name. Each case also makes its own `ServiceRun`, just as each loop pass does now, so no database is shared between orders.

Every command-line test repeats the same step: start the process, then assert that `WaitForExit(60000)` returned true. When that fails today, the message says only that true was expected. One helper on the run keeps the 60-second limit and names the arguments in the message, which matters when a single test starts four processes in a row. The comment in `Start` that points argument-passing callers to `WaitForExit` has to change along with it. `Start` itself behaves as before.

The pause test benefits from the same check. It currently ends when the resumed run reports `FullAnalyze`, without looking at what was stored. A sent mail is analysed during the pause, so this is exactly where a mail could be lost or stored twice. Requiring every written mail exactly once covers both. The service probably keys its rows by EntryID, which would make this hold, but I should confirm it when the test first runs against the service.

No existing check may get weaker along the way. The 2 and 5 for the single reply, the `isReplied` value of 0 and the pooled five scores all stay, and an exact set of four names implies the old count of four. I add the `isReplied` check nowhere else: a 2-hour reply may well mark its mail as replied, and these tests do not settle that. What I do add to both scoring tests is that the one row with `EmailType` 0 is the received mail itself.

@@ -8,6 +8,7 @@
  * folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,12 @@
         /// waits for or kills only that one.
         /// </summary>
         public Process Service;
+        /// <summary>
+        /// The EntryID of each mail written by Mail, by its file name without folder and extension,
+        /// so that tests can speak of "a2" where the database holds a Hex. A name can be used only
+        /// once in a run, whichever folder the mail is in.
+        /// </summary>
+        public readonly Dictionary<string, string> Entries = new Dictionary<string, string>();
 
         public ServiceRun()
         {
@@ -67,7 +74,9 @@
             Directory.CreateDirectory(Path.Combine(Box.Dir, folder));
             File.WriteAllText(Path.Combine(Box.Dir, folder, name + ".eml"), "From: " + from + "\r\nTo: " + to + "\r\nSubject: " + subject + "\r\nDate: " + date +
                 "\r\nThread-Index: " + threadIndex + "\r\n\r\nText of " + name + ".\r\n");
-            return MailboxStore.Mailbox.Hex(folder + "/" + name + ".eml");
+            string entry = MailboxStore.Mailbox.Hex(folder + "/" + name + ".eml");
+            Entries.Add(name, entry);
+            return entry;
         }
 
         /// <summary>Runs ELMService.exe; with no arguments waits until it listens for requests.</summary>
@@ -86,13 +95,51 @@
             start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             Service = Process.Start(start);
             // Fails the test if the pipe has not appeared within 30 seconds. Callers that pass
-            // arguments wait with WaitForExit instead.
+            // arguments go through RunToEnd, which waits for the process to end.
             if (args == "") Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(pipe), 30000));
             return Service;
         }
 
+        /// <summary>
+        /// Runs ELMService.exe in one command-line mode, which must end on its own within 60 seconds.
+        /// The failure text gives the arguments, since one test may run several processes.
+        /// </summary>
+        public void RunToEnd(string args) =>
+            Assert.True(Start(args).WaitForExit(60000), "ELMService.exe " + args + " has not ended within 60 seconds.");
+
+        /// <summary>
+        /// Analyses the named mails in the order given, each by a /O process of its own that must
+        /// exit before the next one starts.
+        /// </summary>
+        public void AnalyzeInOrder(params string[] names)
+        {
+            foreach (string name in names)
+                RunToEnd("/O /EID:" + Entries[name] + " /SID:" + Box.Mailbox.StoreID);
+        }
+
         /// <summary>The EntryIDs of the mails in the service's database.</summary>
         public string[] Stored() => Query("SELECT EntryID FROM Email").Cast<string>().ToArray();
+
+        /// <summary>
+        /// The names of the mails with these EntryIDs, sorted, because the database's row order is
+        /// not checked. An EntryID of no written mail is kept as such, so that it fails a comparison.
+        /// </summary>
+        public string[] NamesOf(IEnumerable<string> entryIDs)
+        {
+            var names = Entries.ToDictionary(e => e.Value, e => e.Key);
+            return entryIDs.Select(id => names.ContainsKey(id) ? names[id] : "unknown EntryID " + id)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Checks that the database holds each of the named mails once and no other mail.</summary>
+        public void AssertStored(params string[] names) =>
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal).ToArray(), NamesOf(Stored()));
+
+        /// <summary>The names of the stored mails with EmailType 0, the received ones.</summary>
+        public string[] Received() => NamesOf(Query("SELECT EntryID FROM Email WHERE EmailType = 0").Cast<string>());
+
+        /// <summary>The rules that have scored, one entry for each score, in rising order.</summary>
+        public long[] Scores() => Query("SELECT EventID FROM EmailAddrPoint ORDER BY EventID").Select(Convert.ToInt64).ToArray();
 
         /// <summary>The first column of each row a query reads from the service's database.</summary>
         public object[] Query(string sql)
@@ -143,7 +190,7 @@
                 // ServiceRun constructor.
                 Assert.Equal(4, done[2]);
                 client.Next("RP10");
-                Assert.Equal(4, run.Stored().Length);
+                run.AssertStored("a1", "a2", "a3", "s1");
                 client.Send("RQ10");
                 Assert.True(service.WaitForExit(10000));
             }
@@ -164,7 +211,7 @@
                 // parameter, a folder name, is sorted because the arrival order is not checked.
                 string[] folders = client.All("RPF0101").Select(c => ((string[])c.CommondParas)[2]).OrderBy(n => n).ToArray();
                 Assert.Equal(new[] { "Inbox", "Sent Items" }, folders);
-                Assert.Equal(4, run.Stored().Length);
+                run.AssertStored("a1", "a2", "a3", "s1");
             }
         }
 
@@ -177,7 +224,7 @@
                 run.Start();
                 client.Send("RQ02");
                 Assert.Equal("AnalyzeDefaultStoreFolders", ((object[])client.Next("RP06").CommondParas)[0]);
-                Assert.Equal(4, run.Stored().Length);
+                run.AssertStored("a1", "a2", "a3", "s1");
             }
         }
 
@@ -240,6 +287,8 @@
                 Assert.Empty(client.All("RP06"));
                 client.Send("RQ07");
                 Assert.Equal("FullAnalyze", ((object[])client.Next("RP06").CommondParas)[0]);
+                // The pause loses no mail, and the one analysed during it is not stored twice.
+                run.AssertStored(run.Entries.Keys.ToArray());
             }
         }
 
@@ -263,71 +312,131 @@
             }
         }
 
-        /// <summary>
-        /// string.Format fills {0} and {1} only in the /O case, with a2's EntryID and the StoreID;
-        /// the other argument strings have no placeholders and pass through unchanged.
-        /// </summary>
-        [Theory]
-        [InlineData("/S", 4)]
+        /// <summary>Without limits, each of these modes stores the whole mailbox.</summary>
+        [Theory]
+        [InlineData("/S")]
+        [InlineData("/DS")]
+        [InlineData("/FS")]
+        public void CommandLineModesStoreTheirMails(string args)
+        {
+            using (var run = new ServiceRun())
+            {
+                run.RunToEnd(args);
+                run.AssertStored("a1", "a2", "a3", "s1");
+            }
+        }
+
+        /// <summary>
+        /// The limits fix how many mails are stored. Which ones they pick depends on the service's
+        /// own order and is not checked here.
+        /// </summary>
+        [Theory]
         [InlineData("-S /SC /Top:1", 2)]
         [InlineData("/S /StartEmails:2 /EndEmails:3", 2)]
-        [InlineData("/DS", 4)]
-        [InlineData("/FS", 4)]
-        [InlineData("/O /EID:{0} /SID:{1}", 1)]
-        public void CommandLineModesStoreTheirMails(string args, int stored)
-        {
-            using (var run = new ServiceRun())
-            {
-                Process p = run.Start(string.Format(args, MailboxStore.Mailbox.Hex("Inbox/a2.eml"), run.Box.Mailbox.StoreID));
-                // Each command-line mode must end on its own within 60 seconds; the stored count
-                // is read only after that.
-                Assert.True(p.WaitForExit(60000));
-                Assert.Equal(stored, run.Stored().Length);
-            }
-        }
-
-        [Fact]
-        public void AReplyIsScoredAlikeWhicheverMailIsAnalysedFirst()
-        {
-            // A fresh ServiceRun for each order, so the second pass starts with its own database.
-            // Each mail is analysed by a separate /O process run that must exit before the next
-            // starts.
-            foreach (bool receivedFirst in new[] { true, false })
-                using (var run = new ServiceRun())
-                {
-                    // A received mail and the reply sent 12 hours later; the reply's Thread-Index adds 5 bytes to the received mail's.
-                    string received = run.Mail("Inbox", "c1", "Carol <carol@client.example>", "Me <me@home.example>", "Price list", "Wed, 3 Jun 2026 08:00:00 +0000", "AwIDBAUGBwgJCgsMDQ4PEBESExQVFg==");
-                    string reply = run.Mail("Sent Items", "c2", "Me <me@home.example>", "Carol <carol@client.example>", "RE: Price list", "Wed, 3 Jun 2026 20:00:00 +0000", "AwIDBAUGBwgJCgsMDQ4PEBESExQVFhcYGRob");
-                    foreach (string entry in receivedFirst ? new[] { received, reply } : new[] { reply, received })
-                        Assert.True(run.Start("/O /EID:" + entry + " /SID:" + run.Box.Mailbox.StoreID).WaitForExit(60000));
-                    // Rule 2 for the sent mail, rule 5 (a reply within a day) for the pair, which leaves the received mail unreplied.
-                    Assert.Equal(new long[] { 2, 5 }, run.Query("SELECT EventID FROM EmailAddrPoint ORDER BY EventID").Select(Convert.ToInt64));
-                    // The one row with EmailType 0 must have isReplied 0 in both orders.
-                    Assert.Equal(0L, Convert.ToInt64(run.Query("SELECT isReplied FROM Email WHERE EmailType = 0").Single()));
-                }
-        }
-
-        [Fact]
-        public void EachLaterReplyIsScoredByItsOwnDelay()
-        {
-            // Replies sent after 12 hours, 30 hours (in no band) and 2 hours, analysed before their mail.
-            foreach (string[] order in new[] { new[] { "d12", "d30", "d2" }, new[] { "d30", "d12", "d2" } })
-                using (var run = new ServiceRun())
-                {
-                    string me = "Me <me@home.example>", dan = "Dan <dan@client.example>";
-                    string received = run.Mail("Inbox", "d1", dan, me, "Order", "Wed, 3 Jun 2026 08:00:00 +0000", "BAIDBAUGBwgJCgsMDQ4PEBESExQVFg==");
-                    var replies = new System.Collections.Generic.Dictionary<string, string> {
-                        { "d12", run.Mail("Sent Items", "d12", me, dan, "RE: Order", "Wed, 3 Jun 2026 20:00:00 +0000", "BAIDBAUGBwgJCgsMDQ4PEBESExQVFhcYGRob") },
-                        { "d30", run.Mail("Sent Items", "d30", me, dan, "RE: Order", "Thu, 4 Jun 2026 14:00:00 +0000", "BAIDBAUGBwgJCgsMDQ4PEBESExQVFicYGRob") },
-                        { "d2", run.Mail("Sent Items", "d2", me, dan, "RE: Order", "Wed, 3 Jun 2026 10:00:00 +0000", "BAIDBAUGBwgJCgsMDQ4PEBESExQVFjcYGRob") } };
-                    // The replies go first, in the listed order, and the received mail comes last.
-                    // The two orders differ only in which of the 12-hour and 30-hour replies is
-                    // analysed first.
-                    foreach (string entry in order.Select(r => replies[r]).Concat(new[] { received }))
-                        Assert.True(run.Start("/O /EID:" + entry + " /SID:" + run.Box.Mailbox.StoreID).WaitForExit(60000));
-                    // Rule 2 for each sent mail, rule 5 for the 12-hour reply, rule 3 for the 2-hour one.
-                    Assert.Equal(new long[] { 2, 2, 2, 3, 5 }, run.Query("SELECT EventID FROM EmailAddrPoint ORDER BY EventID").Select(Convert.ToInt64));
-                }
-        }
+        public void CommandLineLimitsStoreThatManyDifferentMails(string args, int stored)
+        {
+            using (var run = new ServiceRun())
+            {
+                run.RunToEnd(args);
+                string[] names = run.NamesOf(run.Stored());
+                Assert.Equal(stored, names.Length);
+                // Each row is another mail, and one of this mailbox.
+                Assert.Equal(stored, names.Distinct().Count(n => run.Entries.ContainsKey(n)));
+            }
+        }
+
+        [Theory]
+        [InlineData("a1")]
+        [InlineData("a2")]
+        [InlineData("a3")]
+        [InlineData("s1")]
+        public void CommandLineOneMailModeStoresOnlyThatMail(string name)
+        {
+            using (var run = new ServiceRun())
+            {
+                run.AnalyzeInOrder(name);
+                run.AssertStored(name);
+            }
+        }
+
+        [Theory]
+        [InlineData("c1", "c2")]
+        [InlineData("c2", "c1")]
+        public void AReplyIsScoredAlikeWhicheverMailIsAnalysedFirst(string first, string second)
+        {
+            using (var run = new ServiceRun())
+            {
+                // A received mail and the reply sent 12 hours later; the reply's Thread-Index adds 5 bytes to the received mail's.
+                run.Mail("Inbox", "c1", "Carol <carol@client.example>", "Me <me@home.example>", "Price list", "Wed, 3 Jun 2026 08:00:00 +0000", "AwIDBAUGBwgJCgsMDQ4PEBESExQVFg==");
+                run.Mail("Sent Items", "c2", "Me <me@home.example>", "Carol <carol@client.example>", "RE: Price list", "Wed, 3 Jun 2026 20:00:00 +0000", "AwIDBAUGBwgJCgsMDQ4PEBESExQVFhcYGRob");
+                run.AnalyzeInOrder(first, second);
+                run.AssertStored("c1", "c2");
+                // Rule 2 for the sent mail, rule 5 (a reply within a day) for the pair, which leaves the received mail unreplied.
+                Assert.Equal(new long[] { 2, 5 }, run.Scores());
+                // The one row with EmailType 0 is the received mail and must have isReplied 0 in both orders.
+                Assert.Equal(new[] { "c1" }, run.Received());
+                Assert.Equal(0L, Convert.ToInt64(run.Query("SELECT isReplied FROM Email WHERE EmailType = 0").Single()));
+            }
+        }
+
+        /// <summary>
+        /// Writes one mail of the "Order" thread: d1 is the received mail; d2, d12 and d30 are
+        /// replies sent as many hours after it as their names say.
+        /// </summary>
+        static void WriteOrderMail(ServiceRun run, string name)
+        {
+            string me = "Me <me@home.example>", dan = "Dan <dan@client.example>";
+            switch (name)
+            {
+                case "d1": run.Mail("Inbox", name, dan, me, "Order", "Wed, 3 Jun 2026 08:00:00 +0000", "BAIDBAUGBwgJCgsMDQ4PEBESExQVFg=="); break;
+                case "d2": run.Mail("Sent Items", name, me, dan, "RE: Order", "Wed, 3 Jun 2026 10:00:00 +0000", "BAIDBAUGBwgJCgsMDQ4PEBESExQVFjcYGRob"); break;
+                case "d12": run.Mail("Sent Items", name, me, dan, "RE: Order", "Wed, 3 Jun 2026 20:00:00 +0000", "BAIDBAUGBwgJCgsMDQ4PEBESExQVFhcYGRob"); break;
+                case "d30": run.Mail("Sent Items", name, me, dan, "RE: Order", "Thu, 4 Jun 2026 14:00:00 +0000", "BAIDBAUGBwgJCgsMDQ4PEBESExQVFicYGRob"); break;
+                default: throw new ArgumentException("No such mail in the thread: " + name);
+            }
+        }
+
+        /// <summary>
+        /// Puts only the mails named in order into the mailbox, analyses them in that order and
+        /// checks the rules that have scored at the end.
+        /// </summary>
+        static void CheckOrderScores(string order, long[] rules)
+        {
+            string[] names = order.Split(' ');
+            using (var run = new ServiceRun())
+            {
+                foreach (string name in names) WriteOrderMail(run, name);
+                run.AnalyzeInOrder(names);
+                run.AssertStored(names);
+                Assert.Equal(new[] { "d1" }, run.Received());
+                Assert.Equal(rules, run.Scores());
+            }
+        }
+
+        /// <summary>
+        /// One reply at a time, so that each delay is tied to its rule: rule 2 for the sent mail,
+        /// then rule 3 after 2 hours, rule 5 after 12 hours and nothing more after 30 hours.
+        /// </summary>
+        [Theory]
+        [InlineData("d2 d1", new long[] { 2, 3 })]
+        [InlineData("d1 d2", new long[] { 2, 3 })]
+        [InlineData("d12 d1", new long[] { 2, 5 })]
+        [InlineData("d1 d12", new long[] { 2, 5 })]
+        [InlineData("d30 d1", new long[] { 2 })]
+        [InlineData("d1 d30", new long[] { 2 })]
+        public void AReplyIsScoredByTheBandOfItsDelay(string order, long[] rules) => CheckOrderScores(order, rules);
+
+        /// <summary>
+        /// All three replies, in each order, analysed before their mail: rule 2 for each sent mail,
+        /// rule 5 for the 12-hour reply, rule 3 for the 2-hour one.
+        /// </summary>
+        [Theory]
+        [InlineData("d12 d30 d2 d1")]
+        [InlineData("d30 d12 d2 d1")]
+        [InlineData("d12 d2 d30 d1")]
+        [InlineData("d30 d2 d12 d1")]
+        [InlineData("d2 d12 d30 d1")]
+        [InlineData("d2 d30 d12 d1")]
+        public void EachLaterReplyIsScoredByItsOwnDelay(string order) => CheckOrderScores(order, new long[] { 2, 2, 2, 3, 5 });
     }
 }
